Tutorial steps can only confine input to exactly the target object's collider. Small buttons end up with a touch area that is just as small, so a slightly-off tap is swallowed by the restriction and the tutorial seems stuck. A step also cannot allow a little surrounding space, or use a tighter area than the collider. StartEnableArea should accept an optional margin in screen pixels that grows the allowed rectangle outward on every side, or shrinks it inward when negative. Calls that pass no margin must keep exactly today's rectangle.

Today StartEnableArea builds the restriction rectangle straight from the object's BoxCollider. It parents two helper objects at the collider's top-left and bottom-right corners and projects them to screen space. It then writes UICamera.mInputRestrict as the left corner's x, the top measured down from Screen.height, and the absolute corner differences as width and height. Nothing between the projection and the assignment lets a caller adjust that rectangle. The tappable area is therefore always exactly the collider's projected box, with no slack.

That is the gap. A tutorial that points the finger at a small icon also restricts input to that icon, pixel for pixel. Fingers on a touch screen are imprecise, and a tap just outside the edge is filtered out. The reverse case, where a collider is generous but the step wants a tighter area, has no answer either.

I want an optional trailing parameter on the coroutine, float margin = 0, measured in screen pixels. A positive value moves all four edges outward by that amount and a negative value moves them inward. Because the parameter is optional and defaults to zero, every existing call keeps compiling with the same meaning. That covers StartCoroutine(cmnUIAction.GetInstance().StartEnableArea(go, true)), the call with go, false, and the call with go, is_finger.

Why screen pixels and not collider-local units? The obvious alternative is to push the goLT and goRB helpers further out in local space, adding the margin to col.size / 2. But those helpers inherit the object's scale. Widgets in this UI may carry large local scales with unit-sized colliders, so a margin of 10 local units could become hundreds of pixels on one object and nothing on another. Applying the margin after projection, on the rectangle itself, gives the same visible slack whatever the object's transform. It also keeps the corner-helper code untouched.

I move the rectangle arithmetic into a small private static helper that takes the two projected corners and the margin and returns the Vector4. The explanatory comment about flipping y goes with the arithmetic into that helper, so it stays next to the code it describes. The helper subtracts the margin from the left edge and from the flipped top, and adds twice the margin to width and height. With margin zero these are exactly the current expressions plus zero, so the rectangle is bit-for-bit what it is now.

Negative margins need one safeguard. If a collider is 80 pixels tall and the margin is -50, the height would become 80 - 100 = -20. A negative size in mInputRestrict is meaningless and would probably make the containment test in UICamera reject everything or behave oddly. When width or height would go below zero, I collapse that dimension to zero around the original centre. The edge moves by half the (negative) size and the size is set to zero. The area shrinks to a line or point at the centre of the box instead of flipping inside out. With margin zero or positive, this branch can never trigger because the absolute differences are non-negative.

Example: Screen.height is 960, the top-left corner projects to (100, 700) and the bottom-right to (300, 620). Today the rectangle is (100, 260, 200, 80). With a margin of 10 it becomes (90, 250, 220, 100): ten pixels more on every side. With no margin argument it stays (100, 260, 200, 80).

With a margin of -50 on the same object, left becomes 150 and width 200 - 100 = 100. The top becomes 310 and height 80 - 100 = -20, so the height collapses: top moves to 310 + (-20) / 2 = 300 and height becomes 0. The original box spans 260 to 340 vertically, so 300 is indeed its vertical centre. The result is (150, 300, 100, 0).

I deliberately do not clip the rectangle to the screen. A margin near the screen edge can push left or top below zero, but that only describes screen area that cannot be touched anyway. Clipping would also be a behaviour change for margin-zero calls on objects that sit partly off screen, which I want to leave exactly as they are. Likewise I keep the left corner as the origin, as today, instead of reordering corners by min and max. Changing that would alter results for mirrored objects, which is not what this task is about.

The finger placement in SetEnableFinger is unaffected. The margin concerns where input is accepted, not where the finger points, and the finger still aims at the collider's top or bottom edge as before. The wait-for-close loop, the helper object creation, and the detach-then-Destroy cleanup all stay as they are.

Besides moving the comment, I extend the file header to mention that the rectangle can be grown or shrunk by a pixel margin. I also add a short summary on the coroutine so a tutorial author sees the unit and the sign convention at the call site.

A test should pin down the four cases above for the helper. Margin zero must reproduce the current rectangle exactly. A positive margin must grow each side equally. A negative margin smaller than the half-size must shrink each side equally. An over-large negative margin must collapse to zero size at the original centre and never produce a negative width or height. A test should also confirm that the two-argument coroutine call still sets enableInputRestrict to true with the unchanged rectangle.

@@ -2,8 +2,9 @@
  * Confines tutorial input to one object and points the tutorial finger at it. StartEnableArea is a
  * coroutine that can first wait for the finger to finish hiding, then repositions it via
  * SetEnableFinger. It then projects the object's BoxCollider corners to screen space to set
- * UICamera's input restriction rectangle. Both methods project through the camera at the path
- * built from bs.gui2D and bs.cam2D, using temporary child objects.
+ * UICamera's input restriction rectangle, optionally grown (or shrunk, when negative) by a margin
+ * given in screen pixels. Both methods project through the camera at the path built from
+ * bs.gui2D and bs.cam2D, using temporary child objects.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +27,12 @@
 	#endregion
 		
 	#region Action
-		public IEnumerator StartEnableArea (GameObject go, bool is_finger)
+		/// <summary>
+		/// Restricts input to go's BoxCollider. margin is in screen pixels: a positive value moves
+		/// every edge outward, a negative value moves every edge inward. The default 0 keeps the
+		/// collider's own rectangle.
+		/// </summary>
+		public IEnumerator StartEnableArea (GameObject go, bool is_finger, float margin = 0)
 		{
 				if (null == go) {
 						Debug.Log ("StartEnableArea error");	
@@ -68,14 +74,7 @@
 				Vector3 screnRB = camera.WorldToScreenPoint (goRB.transform.position);
 		
 				UICamera.enableInputRestrict = true;
-				// Screen points have y rising from the bottom, so y is flipped to measure from the
-				// top: with Screen.height 960 and a top-left corner at y 700, the rectangle starts
-				// 260 down. Width and height are absolute corner differences.
-				UICamera.mInputRestrict = new Vector4 (
-						screnLT.x, 
-						Screen.height - screnLT.y, 
-						Mathf.Abs (screnRB.x - screnLT.x), 
-						Mathf.Abs (screnRB.y - screnLT.y));
+				UICamera.mInputRestrict = CalcRestrictRect (screnLT, screnRB, margin);
 		
 				// Destroy takes effect at the end of the frame, so the helpers are detached first
 				// to leave the object's hierarchy immediately.
@@ -83,6 +82,31 @@
 				goRB.transform.parent = null;
 				Destroy (goLT);
 				Destroy (goRB);
+		}
+		
+		// Builds the restriction rectangle from the projected corners. Screen points have y rising
+		// from the bottom, so y is flipped to measure from the top: with Screen.height 960 and a
+		// top-left corner at y 700, the rectangle starts 260 down. Width and height are absolute
+		// corner differences. margin moves every edge outward by that many pixels (inward when
+		// negative). A size that a negative margin would push below zero collapses to zero around
+		// the original centre instead.
+		private static Vector4 CalcRestrictRect (Vector3 screnLT, Vector3 screnRB, float margin)
+		{
+				float left = screnLT.x - margin;
+				float top = Screen.height - screnLT.y - margin;
+				float width = Mathf.Abs (screnRB.x - screnLT.x) + margin * 2;
+				float height = Mathf.Abs (screnRB.y - screnLT.y) + margin * 2;
+		
+				if (width < 0) {
+						left += width / 2;
+						width = 0;
+				}
+				if (height < 0) {
+						top += height / 2;
+						height = 0;
+				}
+		
+				return(new Vector4 (left, top, width, height));
 		}
 		
 		public static bool SetEnableFinger (GameObject go, cmnUITutorialFinger.eSHAPE shape = cmnUITutorialFinger.eSHAPE.FINGER, int rot = 0)
